The score classes keep their default values in two places. The field declarations say one thing, and hand-written constructors then assign the real defaults. The sort order of the score collection is even set twice, once at the field and again in the constructor. The subclass has a constructor that does nothing. Because of this, you have to read every constructor body to learn what a fresh score or collection starts with.

Each default should be stated once, next to the field it belongs to, and the documentation should say what the defaults are. Behaviour and serialization must stay exactly as they are today.

These classes are plain data holders. `HighScore` declares its fields bare, then a constructor sets `Name` and `PrimaryKey` to empty strings. That constructor's doc comment is the only place that mentions the other defaults: a score of 0 and a date of `DateTime.MinValue`. `HighScoreLevel` adds a `Level` field and a constructor that calls `base()` and has an empty body. `LevelScoreCollection` gives `SortBy` an initializer of `Sort_By_Category.Score_Descending`, then assigns the same value again in its constructor. The same constructor sets `MaxNumberOfScores` to 50 and creates the `Scores` list, with a comment explaining the 50.

The weakness is that each default lives away from its field, and one default lives in two places. If someone changes the `SortBy` initializer, the constructor silently overrides it, and the field declaration misleads the reader. The empty `HighScoreLevel` constructor adds nothing. The compiler already generates the same public parameterless constructor, and that constructor already chains to the base.

I want each default stated exactly once, as a field initializer. `Name` and `PrimaryKey` become `= ""`. `MaxNumberOfScores` becomes `= 50`. `Scores` becomes `= new List<HighScore>()`. `SortBy` keeps the initializer it already has. Once those are in place, all three explicit constructors are redundant, so they go. The information in their comments moves onto the field docs: the Score and Date comments say what they default to, and the MaxNumberOfScores comment mentions the cap of 50. I also give `Level` a short doc comment, since it is the only thing the subclass adds.

The code itself suggests another route: keep the constructors as the single source of truth and drop the `SortBy` field initializer instead. I prefer initializers for several reasons. They sit next to the declaration. They cannot be bypassed by a future overload that forgets to call the main constructor. They are how the file already expresses `SortBy`, so they match the existing style. They also let the classes use the implicit constructor, which is exactly what object initializer syntax and the serializer need.

Serialization is the part I have to be careful about. The scoreboard code deserializes a `List<HighScoreLevel>` with an XML serializer, and the tests serialize one. `XmlSerializer` needs a public parameterless constructor. A public class with no declared constructor gets one implicitly, so that requirement still holds. Field initializers run whenever that constructor runs. An element missing from a saved file therefore still leaves `Name` and `PrimaryKey` as empty strings rather than null, the same as today. Field names, types and order do not change, so the stored XML and the network packet layout are untouched.

Initialization order needs a second look for the subclass. In C#, a derived class's field initializers run before the base constructor call, and the base's own initializers run as part of the base construction. The net state after `new HighScoreLevel()` is therefore the same as before. `Name` is "". `PrimaryKey` is "". `Score` is 0. `Date` is `DateTime.MinValue`. `Level` is null. I deliberately do not give `Level` a default. It is null today, and changing that would change what callers observe.

Here is an example. `new HighScoreLevel { Name = "stored", Score = 1234, Level = "lvl1" }` currently runs the base constructor, which sets `PrimaryKey` to "", and then applies the initializer. The result has `PrimaryKey` "", `Share` false and `Date` `DateTime.MinValue`. After the change, the field initializers produce the same `PrimaryKey` of "", and the other values are identical. A plain `new LevelScoreCollection()` gives `MaxNumberOfScores` 50, an empty `Scores` list and `SortBy` `Score_Descending` both before and after. The only difference is that the sort order is now assigned once instead of twice.

Callers also use `new HighScoreLevel()` or `new HighScore()` directly, for example when the score packet builds a fresh instance before reading fields off the wire. Both still compile against the implicit constructor. Nothing outside this file has to change. No public member is renamed or removed, apart from the constructors, and those are replaced by equivalent implicit ones.

A test should pin down the defaults of freshly constructed objects. `HighScore` and `HighScoreLevel` should start with `Name` and `PrimaryKey` equal to "", `Score` 0 and `Date` `DateTime.MinValue`. `LevelScoreCollection` should start with 50 as the cap, a non-null empty list and descending score order. A round-trip test is also worth having. It would serialize a `HighScoreLevel` that never had `PrimaryKey` set, deserialize it, and confirm the key comes back as "" rather than null, proving the serializer still finds a usable constructor.

The class-level summary on `LevelScoreCollection` repeats the one on `HighScoreLevel`. That is a separate documentation issue, and I leave it alone here so the change stays about where defaults live.

@@ -9,11 +9,11 @@
     public class HighScore
     {
         /// <summary>
-        /// Username
+        /// Username (defaults to empty)
         /// </summary>
-        public string Name;
+        public string Name = "";
         /// <summary>
-        /// Score
+        /// Score (defaults to 0)
         /// </summary>
         public double Score;
         /// <summary>
@@ -21,13 +21,13 @@
         /// </summary>
         public bool Share;
         /// <summary>
-        /// Date of score
+        /// Date of score (defaults to DateTime.MinValue)
         /// </summary>
         public DateTime Date; //remeber to covert to FileTime value when squirting over network
         /// <summary>
-        /// (server auto key) used to refrence score when playerid is refrenced
+        /// (server auto key) used to refrence score when playerid is refrenced (defaults to empty)
         /// </summary>
-        public string PrimaryKey;
+        public string PrimaryKey = "";
         /// <summary>
         /// (Server Auto Delere) used to delete all scores when -1001 is sent
         /// </summary>
@@ -36,14 +36,6 @@
         /// (local) so my code know if its a new score
         /// </summary>
         public bool New;
-        /// <summary>
-        /// Score defaults to 0 and Date to DateTime.MinValue.
-        /// </summary>
-        public HighScore()
-        {
-            Name = "";
-            PrimaryKey = "";
-        }
     }
 
     /// <summary>
@@ -51,12 +43,10 @@
     /// </summary>
     public class HighScoreLevel : HighScore
     {
+        /// <summary>
+        /// Level the score belongs to
+        /// </summary>
         public string Level;
-        public HighScoreLevel()
-            : base()
-        {
-
-        }
     }
 
     /// <summary>
@@ -65,13 +55,13 @@
     public class LevelScoreCollection
     {
         /// <summary>
-        /// Max Number of Scores to store (local)
+        /// Max Number of Scores to store (local), defaults to a cap of 50 local scores
         /// </summary>
-        public int MaxNumberOfScores;//Local
+        public int MaxNumberOfScores = 50;//Local
         /// <summary>
         /// All the scores list
         /// </summary>
-        public List<HighScore> Scores;
+        public List<HighScore> Scores = new List<HighScore>();
         /// <summary>
         /// Holds how the Scores are currently order (local)
         /// </summary>
@@ -80,12 +70,5 @@
         /// (local/server public variable) server decides if more than 1 score per name if its stored
         /// </summary>
         public bool AllowMoreThanOneScorePerUser;
-        public LevelScoreCollection()
-        {
-            // Default cap of 50 local scores.
-            MaxNumberOfScores = 50;
-            Scores = new List<HighScore>();
-            SortBy = Sort_By_Category.Score_Descending;
-        }
     }
 }
